Building the lesson buttons is harder to follow than it should be. Every value is fetched again through the list index, the money, AP and parameter numbers each repeat the same child lookup and colour, the menu panel is looked up twice, and the category that marks a rival lesson is a bare 1 in two separate tests. A change to how numbers are drawn, or to what counts as a rival lesson, has to be made in several places. Simplify this so each rule is stated once. What the player sees on each button must stay exactly as it is.

The loop that builds the lesson buttons does one simple thing per lesson, but it takes a lot of reading to see it. Every value comes from _trainingList[i], and every child object is reached through _button[i].transform.Find. Those two prefixes account for most of the text in the block, so the parts that really differ, such as the child name, the value and the sign in front of it, are buried at the far end of long lines.

The clearest duplication is in the numbers. Money, AP and the five parameters all find a child by name, get its vhs_Number and call UpdateNumber with vhs_Number.NumberColor.BASECOLOR. Money and AP do it in one long chain, while the parameters go through a vnum local, so the three look different although they are the same operation. If the colour or the way a number is found ever changes, three places have to change together. I move that operation into one small private method, UpdateButtonNumber, that takes the button transform, the child name and the finished text.

The second repeated rule is the category. The Sprite_New marker is decided by comparing category with 1, and CheckRivalEntrance makes the same comparison on its own. A comment already says the two tests must match, but nothing in the code ties them together. I give the value a name, _CATEGORY_RIVAL, next to the other constants and use it in both tests. The value stays 1, so the existing comment in CheckRivalEntrance about category 1 remains true. A named constant is enough here; a predicate method wrapping one equality would add a call without making either line clearer.

For the loop itself I take the entry once into a local called lesson and the new object's transform once into a local called button. With lesson in hand, the two consecutive checks that both end in continue collapse into one condition, null or ID equal to 0. The order matters: the null test has to stay on the left so that the short circuit keeps ID from being read on a null entry, exactly as the two separate checks do today. Skipped entries still leave the index untouched, so later rows keep their own position.

The signs need care because they are not the same rule. Money always gets a leading minus. AP gets a minus only when the cost is positive, and a parameter gets a plus only when the change is positive. I considered putting the sign handling into the shared method as well, but it would then need a sign argument and a flag for the unconditional case, which is worse than what it replaces. So the caller prepares the text and the shared method only displays it.

With concrete values, a consume_ap of 5 starts from an empty string today, becomes a minus, and then has 5 appended, giving -5. A consume_ap of 0 skips the minus and gives 0. In the new form the conditional prefix is a minus for 5 and an empty string for 0, so the results are again -5 and 0. For parameters, 3 gives +3, 0 gives 0 and -2 gives -2 both before and after, since a negative number already carries its own sign.

The Sprite_New object is switched off and then, for a category 1 lesson, switched on again. One SetActive call with the comparison as its argument leaves the same final state: on for category 1, off for everything else. The only difference is that a marker which starts out active on a rival lesson no longer goes off and on within the same pass. This also gets rid of a local named gameObject, which hides the component's own inherited property of that name and is an easy thing to trip over.

I deliberately do not treat SpecialLesson the same way, tempting as the symmetry is. That code only ever hides the object when the ID differs from GetSpecialLessonId; it never turns it on. If the prefab had that child inactive, a single SetActive with the comparison would start showing it for the special lesson. The prefab probably has it active, but that is not something a tidy-up should depend on, so the condition keeps its present shape and only uses the new locals.

At the end of the method, the menu panel is fetched a second time by the same Camera/Anchor/Panel_Menu path merely to remove its UIDraggablePanel. The goMenu variable from before the loop is still in scope and refers to that same object, so the second lookup can go. The threshold check against _BUTTON_VIEW_NUM is unaffected.

A test here should pin what is displayed: AP costs of 5 and 0, parameters that are positive, zero and negative, and a money cost with its minus. It should also check that the marker is on for category 1 and off for another category, that an entry with ID 0 gets no button while the next row still sits at 50 minus 170 times its own index, and that the drag component goes away with two buttons but stays with three.

@@ -16,6 +16,10 @@
 	/// With two or fewer built buttons, the menu panel's drag component is removed.
 	/// </summary>
 	private const int _BUTTON_VIEW_NUM = 2;
+	/// <summary>
+	/// Category of the rival lessons, which also get the Sprite_New marker.
+	/// </summary>
+	private const int _CATEGORY_RIVAL = 1;
 	
 	private const float _CHARACTER_OFFSET_POS_X = 30f;
 	private const float _CHARACTER_OFFSET_POS_Y = 90f;
@@ -134,12 +138,10 @@
 			
 		GameObject goMenu = transform.Find("Camera/Anchor/Panel_Menu").gameObject;
 		for(int i = 0; i < total; i++) {
+			staticdata.training lesson = _trainingList[i];
 			// Null entries and entries with ID 0 get no button, but later buttons keep their own
 			// list index in name and position.
-			if(_trainingList[i] == null) {
-				continue;
-			}
-			if(_trainingList[i].ID == 0) {
+			if(lesson == null || lesson.ID == 0) {
 				continue;
 			}
 			
@@ -149,44 +151,31 @@
 			_button[i].name = _BUTTON_LABEL + i.ToString("D2");
 			
 			//表示
-			UILabel label_name = _button[i].transform.Find("Label_Name").GetComponent<UILabel>();
-			// The money cost below is always shown with a leading minus and comma grouping.
-			label_name.text = _trainingList[i].name;
+			Transform button = _button[i].transform;
+			button.Find("Label_Name").GetComponent<UILabel>().text = lesson.name;
 			//お金
-			_button[i].transform.Find("Numbers_Money").gameObject.GetComponent<vhs_Number>().UpdateNumber("-" + vhs_TextFunction.AddComma(_trainingList[i].consume_num), vhs_Number.NumberColor.BASECOLOR);
+			// The money cost is always shown with a leading minus and comma grouping.
+			UpdateButtonNumber(button, "Numbers_Money", "-" + vhs_TextFunction.AddComma(lesson.consume_num));
 			//体力
-			string amount_ap = string.Empty;
 			// A minus is added only for a positive AP cost: 5 shows -5, while 0 shows 0.
-			if(_trainingList[i].consume_ap > 0)
-				amount_ap = "-";
-			amount_ap += _trainingList[i].consume_ap;
-			_button[i].transform.Find("Numbers_Ap").gameObject.GetComponent<vhs_Number>().UpdateNumber(amount_ap, vhs_Number.NumberColor.BASECOLOR);
+			UpdateButtonNumber(button, "Numbers_Ap", (lesson.consume_ap > 0 ? "-" : string.Empty) + lesson.consume_ap);
 			//パラメーター
 			for(int j = 0; j < 5; j++) {
-				vhs_Number vnum = _button[i].transform.Find("Numbers_Param" + j).gameObject.GetComponent<vhs_Number>();
-				int param = _trainingList[i].param[j].num;
-				string str_num = param.ToString();
-				if(param > 0)
-					str_num = "+" + param;
-				vnum.UpdateNumber(str_num, vhs_Number.NumberColor.BASECOLOR);
+				int param = lesson.param[j].num;
+				UpdateButtonNumber(button, "Numbers_Param" + j, (param > 0 ? "+" : string.Empty) + param);
 			}
 			
 			//スペシャルレッスンのフラグが立っていなければ
-			if(_trainingList[i].ID != vhs_DataPool.root.GetSpecialLessonId()) {
+			if(lesson.ID != vhs_DataPool.root.GetSpecialLessonId()) {
 				//表示させない
-				_button[i].transform.Find("SpecialLesson").gameObject.SetActive(false);
+				button.Find("SpecialLesson").gameObject.SetActive(false);
 			}
 
 			// Rows step down 170 units by list index: index 0 sits at y 50, index 1 at y -120.
-			_button[i].transform.localPosition = new Vector3(0, 50 - (170*i), 0);
+			button.localPosition = new Vector3(0, 50 - (170*i), 0);
 			//新的表示
-			GameObject gameObject =  _button[i].transform.Find("Sprite_New").gameObject;
-			gameObject.SetActive(false);
-			// Category 1 lessons, the same test CheckRivalEntrance uses, show the Sprite_New
-			// marker.
-			if(_trainingList[i].category == 1) {
-				gameObject.SetActive(true);
-			}
+			// Rival lessons, the same test CheckRivalEntrance uses, show the Sprite_New marker.
+			button.Find("Sprite_New").gameObject.SetActive(lesson.category == _CATEGORY_RIVAL);
 			
 			// Counts only buttons actually created.
 			view_num++;
@@ -194,9 +183,15 @@
 		
 		//ビュー数よりも少なければ、ドラッグ要素を削除する
 		if(view_num <= _BUTTON_VIEW_NUM) {
-			GameObject go = transform.Find("Camera/Anchor/Panel_Menu").gameObject;
-			Destroy(go.GetComponent<UIDraggablePanel>());
-		}
+			Destroy(goMenu.GetComponent<UIDraggablePanel>());
+		}
+	}
+
+	/**
+	 * ボタン内の数値表示を更新
+	 */
+	private void UpdateButtonNumber(Transform button, string child_name, string num) {
+		button.Find(child_name).gameObject.GetComponent<vhs_Number>().UpdateNumber(num, vhs_Number.NumberColor.BASECOLOR);
 	}
 
 	public void ButtonClicked(string btnname) {
@@ -220,7 +215,7 @@
 	private bool CheckRivalEntrance() {
 		// True when any lesson for this difficulty has category 1; an empty list gives false.
 		for(int i=0 ; i<_trainingList.Count ; i++) {
-			if(_trainingList[i].category == 1) {
+			if(_trainingList[i].category == _CATEGORY_RIVAL) {
 				return true;
 			}
 		}
